Building a timing group in code is awkward because its repeating TQ2 segments are a bare array. To add one more, callers must allocate, copy and reassign it themselves. Let them append a single TQ2 directly, keeping existing order, working on an empty group, and rejecting null.

TQ2 is declared with HL7Repeat.True for every version, so a group may carry several, yet the only way to reach them is an array property with a plain getter and setter. That suits parsing, where the whole array is assigned at once, but not code that assembles a message piece by piece. On a freshly constructed group TQ2 is null, so a caller who writes group.TQ2[0] = a gets a NullReferenceException. A caller who already holds two segments and wants a third has to build a new array of three, copy two across and assign it back.

I want a method on the group, AddTQ2, that does this once. Turning the property into a List would read more naturally, but TQ2 is a public DataMember typed as an array, and existing code that assigns or indexes it would probably stop compiling. A method leaves the property, its attributes and its type alone. ORDER_RDE_O11 holds an array of these groups and creates them with the parameterless constructor, and neither use is affected.

The method starts from the current array, or an empty one when TQ2 is null, grows it by one with Array.Resize, puts the new segment in the last slot and assigns the result. With TQ2 null, adding a gives an array of length 1 holding a. With a and b held, adding c gives a, b, c. Order matters because the group is turned back into text in sequence, so appending at the end is the only sensible position. A null argument raises ArgumentNullException immediately, since an empty slot would otherwise probably surface only when the message is written.

Array.Resize allocates a new array, so a reference to group.TQ2 taken before the call still has its old length; the comment should say so. Each call copies the array, which is fine for the handful of repeats I expect. Tests should pin down the first append on a new group, order after several appends, the earlier reference staying unchanged, and null being refused with the array left as it was. The header comment should mention the new method too.

@@ -2,7 +2,8 @@
  * Holds the TIMING_ENCODED group of one TQ1 segment and an array of TQ2 segments. CanConsume
  * checks whether a line's prefix matches the group's start. ConsumeTextSegmentsForGroup then pops
  * TQ1 and TQ2 in turn from the shared stack. GetER7 turns the segments back into text in the same
- * order. The required-flag dictionary is static and shared.
+ * order. AddTQ2 appends one segment to the TQ2 array. The required-flag dictionary is static and
+ * shared.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -43,6 +44,23 @@
 		[HL7Field(HL7Version.v28, 30, HL7Repeat.True, HL7Required.False, "TQ2")]
 		[HL7Field(HL7Version.v281, 30, HL7Repeat.True, HL7Required.False, "TQ2")]
 		public TQ2[] TQ2 { get; set;}
+
+		/// <summary>
+		/// Appends one TQ2 after those already held, starting a new array when there is none. The
+		/// array is replaced, so a reference to TQ2 taken earlier keeps its old length.
+		/// </summary>
+		public void AddTQ2(TQ2 segment)
+		{
+			if (segment == null)
+			{
+				throw new System.ArgumentNullException("segment");
+			}
+
+			var segments = TQ2 ?? new TQ2[0];
+			System.Array.Resize(ref segments, segments.Length + 1);
+			segments[segments.Length - 1] = segment;
+			TQ2 = segments;
+		}
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
